The rating button on the exchanged-prize detail screen has no way of knowing whether rating is currently possible. The command always opens the review page, even for super users and for prizes with no delivery movement. A quick double tap can open two review pages. A prize that arrives without review data can be rated, but a successful rating then fails when the star count is stored. The screen should expose whether the prize can be rated right now, so the rating button can be shown or enabled. The command should do nothing when rating is not possible, and a successful rating must always be recorded.

The constructor applies two rules. Super users cannot rate, and a prize without a `MovementDeliver` cannot be rated yet. The only way it records either rule is by setting `Review.UseReview = false`. That has two weak spots. First, `ReviewCommand` is built as `new Command(Review)` with no can-execute function, so it runs no matter what `UseReview` says. Anything bound to it stays enabled, and executing it opens `ReviewPrizePage` regardless. Second, the super-user branch only touches an existing `Review`. A super user's prize that has a delivery movement but no review data keeps `Review` null, so nothing blocks rating for it at all.

The null `Review` case also breaks the success path. For a non-super user whose prize has a movement but no review, `Review` stays null. `ViewModelSendSuccess` then does `prize.Review.StarRate = stars`, which throws after the server has already accepted the rating. Take a non-super user and a prize with `MovementDeliver` set and `Review` null. Today the page opens, the user submits four stars, and the handler fails with a null reference. The toast never shows and the stars are never displayed.

The third gap is re-entrancy. `Review()` is an async void that creates a page, wires the handlers and awaits `PushModalAsync`. Nothing stops a second tap during that await, and each tap builds and pushes its own page.

My plan is to expose one `CanReview` property that bindings can read and that `ReviewCommand` uses as its can-execute function. It is recomputed in a single `UpdateCanReview` method. That method checks, in order, that no review page is currently being opened, that `Prize` is not null, that the user is not super, that `MovementDeliver` is present, and that `Review?.UseReview ?? true` holds. A null `Review` is treated as ratable because the constructor only ever writes `false` to block. The super-user and movement checks are repeated there so the outcome does not depend on whether a `Review` object happens to exist.

I keep the constructor's mutation of `UseReview` as it is. The page binds `Prize` and probably reads `Review.UseReview` somewhere. Changing when a `Review` object is created for super users would change what that binding sees, so I only add the check on top. `CanReview` is backed by a field and set through `SetProperty`, the same way `Prize` is, so it notifies like every other property here without relying on any other base-class member.

The `Prize` setter calls `UpdateCanReview` after `SetProperty`. The success handler's existing null-then-same-object trick therefore recomputes availability too. It briefly drops to false and then back, which is harmless. `UpdateCanReview` calls `ReviewCommand?.ChangeCanExecute()` so a bound button refreshes. In the constructor I create `ReviewCommand` before assigning `Prize`, so the first computation already reaches the command. The null-conditional remains as a safety net.

A Xamarin `Command` does not check its own can-execute function when `Execute` is called directly. `Review()` therefore starts with `if (!CanReview) return;`. It then sets an `isOpeningReview` flag and recomputes before the page is built, and clears the flag and recomputes after the push completes. I considered clearing the flag only in the send-success and send-failed handlers. That would leave the button disabled forever if the user closes the review page without sending, because neither event fires then. Guarding only the push window covers the double tap without that trap. I don't wrap the body in try/finally. A failing push in an async void already surfaces as an unhandled exception, so the method body keeps its shape.

In `ViewModelSendSuccess` I write `(prize.Review ??= new Review()).StarRate = stars`, in the same style the constructor uses. A prize without review data then gets one on its first successful rating. The comment about the null-then-same assignment stays accurate.

With the new lines, the non-super example has `CanReview` true. The page opens, success creates a `Review` with `StarRate` 4, and the toast appears. A super user with a delivered prize and null `Review` gets `CanReview` false, and executing `ReviewCommand` returns immediately. A prize with no movement gets false from both the constructor's `UseReview = false` and the explicit movement check.

A test should check several things. `CanReview` is false for a super user whether or not `Review` is null. It is false when `MovementDeliver` is null. It is true for a delivered, non-super prize with a null `Review`. `ReviewCommand.CanExecute(null)` matches `CanReview`. After a simulated success on a prize with no review, `Prize.Review.StarRate` holds the sent value. The existing constructor call from the detail page keeps compiling unchanged.

@@ -20,7 +20,19 @@
         private PrizeExchangePrize prize;
         public PrizeExchangePrize Prize {
             get => prize;
-            set => SetProperty(ref prize, value);
+            set {
+                SetProperty(ref prize, value);
+                UpdateCanReview();
+            }
+        }
+
+        private bool isOpeningReview;
+        private bool canReview;
+        // True when the shown prize can be rated right now; the rating button can bind to it and
+        // ReviewCommand only runs while it is true.
+        public bool CanReview {
+            get => canReview;
+            private set => SetProperty(ref canReview, value);
         }
         public Command ReviewCommand { get; }
         public PrizesExchangedDetailViewModel(PrizeExchangePrize prize) {
@@ -34,11 +46,28 @@
             // Prizes with no delivery movement cannot be rated yet (one with no review data gets
             // an empty review that says so).
             if (prize != null && prize.MovementDeliver == null) (prize.Review ??= new Review()).UseReview = false;
+            ReviewCommand = new Command(Review, () => CanReview);
             Prize = prize;
-            ReviewCommand = new Command(Review);
+        }
+
+        private void UpdateCanReview() {
+            // Same rules as the constructor, checked directly so a missing Review does not let a
+            // super user or an undelivered prize through; a Review that was never blocked allows
+            // rating.
+            CanReview = !isOpeningReview
+                        && Prize != null
+                        && !Principal.Shared.IsSuper
+                        && Prize.MovementDeliver != null
+                        && (Prize.Review?.UseReview ?? true);
+            ReviewCommand?.ChangeCanExecute();
         }
 
         private async void Review() {
+            if (!CanReview) return;
+            // Block a second tap while this review page is still being pushed.
+            isOpeningReview = true;
+            UpdateCanReview();
+
             ReviewPrizePage reviewPrizePage = new ReviewPrizePage();
             // MovementId falls back to 0 when the prize has no delivery movement.
             reviewPrizePage.ViewModel.Prize = new PrizeExchange
@@ -58,11 +87,15 @@
             reviewPrizePage.ViewModel.SendFailed += ViewModelSendFailed;
 
             await NavigationHolder.Shared.BenefitsNavigation.PushModalAsync(reviewPrizePage);
+
+            isOpeningReview = false;
+            UpdateCanReview();
         }
 
         private void ViewModelSendSuccess(object sender, int stars) {
             var prize = Prize;
-            prize.Review.StarRate = stars;
+            // A prize rated for the first time may have no review data yet.
+            (prize.Review ??= new Review()).StarRate = stars;
             // Setting null and then the same object gives Prize two different values in a row, so
             // a setter that notifies only on change still makes bindings re-read the new star
             // rate.
